A need's change rate can only be calculated while the input lies inside one of its configured ranges. A temperature just past the last range, or in a gap between two ranges, throws and breaks the player's energy update. Such inputs should get a sensible rate: a smooth transition across a gap, and a constant rate past the lowest or highest range. Results inside ranges must not change. Inputs that still have no usable finite rate, NaN included, should keep failing with the present exception. Designers should see this behaviour explained next to the needs settings in the inspector.

CalculateChangeRateViaGrowthFunc walks a need's ranges in array order, takes the first one whose inclusive bounds contain x, and runs that range's growth function between an input and an output transform. If the loop ends without a match, it throws an InvalidOperationException. So every input a designer has not covered is treated as a fatal error, although the settings on either side usually say quite well what the rate should be.

That matters because of what gets passed in. PlayerController adds the result for the energy need to its energyChangeRate, using the current temperature as x. Temperature is a world value that the range author does not control, so one unusually hot or cold place is enough to leave the configured span. The exception then probably interrupts the rest of that update for as long as the player stays there, which is a harsh price for a tuning oversight.

Gaps are the less obvious half of the problem. Bounds are floats typed by hand, and it is natural to write one range as 0 to 20 and the next as 21 to 50. Every value strictly between 20 and 21 then belongs to neither. A continuously changing temperature passes through that sliver sooner or later, and the settings look complete to whoever entered them.

The simplest remedy would be to return zero when nothing matches, as the method already does for a need with no ranges at all. I reject that because the two situations differ. An empty configuration says the need has no such effect, while a temperature beyond the hottest range should not suddenly cost nothing. Zero would also put a sharp jump on each side of a gap.

Running the nearest range's function on the out-of-bounds x is the other tempting option. The curves make it unsafe: EXP squares its input and can grow quickly past the span it was tuned for, and SQRT gives NaN once its input turns negative. Evaluating at the edge keeps the function on values the range already claims, so I hold the rate at the edge past the outermost ranges and interpolate linearly between the two facing edges inside a gap.

Take a need with two LINEAR ranges. The first is 0 to 20 with input multiplier 1, input bias 0, output multiplier 0.1 and output bias 0; the second is 30 to 50 with the same values except an output bias of 2. The rate is 2 at x=20 and 5 at x=30. For x=25 the present code throws, and the new code gives 3.5, halfway between the two edges. For x=60 the present code throws again, and the new code gives 50*0.1+2, which is 7. An x of 10 gives 1 both before and after.

The containing-range loop stays first and keeps its order and its inclusive comparisons, so an input that matches today still selects the same range. I move the arithmetic into CalculateRateInRange, because the edge calculation needs exactly the same transforms and two copies would drift apart. The formula and the lookup in CHANGE_RATE_FUNCTION_MAP stay as they are, including the throw for a function type that has no entry.

Finding the edges cannot rely on neighbours in the array, because nothing requires the ranges to be sorted. The search looks at all of them, keeping the one with the largest MaxValue below x and the one with the smallest MinValue above x. Either may be missing, which is how the outer cases are recognised. This extra pass only runs once the containing search has failed, so ordinary inputs do not pay for it.

Ties need care, since overlapping ranges are allowed and the earlier one wins. Two ranges may end at the same MaxValue with different outputs. The search uses strict comparisons, so the first of them is kept, which is also the range that a direct input at that bound would select. The held or blended rate therefore starts from the value the method returns on the edge itself, and no jump appears there.

A range with MinValue above MaxValue contains no value today, so it is silently inert. It could still confuse the edge search: bounds of 50 and 10 would look both below and above an x of 30. I skip such ranges so they stay as inert as they are now. If every range of a need is reversed, there is no edge to use and the existing exception is still raised. A range whose bounds are equal is a legitimate single point and takes part normally.

NaN needs no special branch. It fails every comparison, so neither an edge below nor one above is found, and the call fails just as before. Positive and negative infinity do compare, so they settle on the outer edges like any other extreme value.

The log curves are the case where holding an edge could make things worse. A LOG2 range starting at 0 with multipliers of 1 and biases of 0 gives negative infinity at its lower bound. For x=-5 the present code throws, whereas a naive version would hand that infinity to the caller, where it could spoil the energy value without any sign of the cause. So the fallback only succeeds when its result is finite; otherwise the present exception and message remain. An x of exactly 0 is inside that range and keeps its current result, since in-range behaviour is not meant to change.

No new setting is needed for this. Every value comes from the bounds and multipliers already serialized, so existing assets load as before. What does need updating is the guidance: the comments on the method and the curve map have to say that bounds now supply rates outside the ranges too, and the comment above the throw has to list the cases that still reach it. An InfoBox beside needsSettings, the same attribute the minimum health field uses, tells the designer directly.

Tests should pin the example above at 10, 20, 25, 30, 60 and at a value below 0, and repeat it with the array reversed to prove that order does not matter when ranges are disjoint. A pair sharing an upper bound should show that the earlier one supplies the held rate. The failing side deserves equal weight: NaN, a need with only reversed ranges, and an x below a LOG2 range starting at 0 should all still raise InvalidOperationException.

@@ -4,6 +4,8 @@
  * CalculateChangeRateViaGrowthFunc asks GetSettingsForNeed for that need's settings. It then picks
  * the first configured range that contains the input, scales and shifts the input, runs the
  * range's growth function from CHANGE_RATE_FUNCTION_MAP, and scales and shifts the output.
+ * An input that no range contains gets its rate from the edges of the closest ranges: blended
+ * across a gap between two ranges, and held constant past the lowest or highest one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,7 @@
         [SerializeField][PointOfInterestDataReference] private GUID deadBodyPOI;
 
         [Header("===== Needs")]
+        [InfoBox("Change rates are blended across gaps between ranges, and stay constant past the lowest and highest range.")]
         [SerializeField] private PlayerNeedSettings[] needsSettings;
         
         public float MovementSpeed => movementSpeed;
@@ -81,6 +84,7 @@
         /// Maps each growth function type to its curve. EXP squares its input rather than raising e
         /// to it. The log curves return negative infinity at 0, and SQRT returns NaN for negative
         /// input, so range settings should keep the transformed input inside each curve's domain.
+        /// That includes the bounds of a range, because they also supply the rate outside the ranges.
         /// </summary>
         private readonly Dictionary<ChangeRateFunction, Func<float, float>> CHANGE_RATE_FUNCTION_MAP = new Dictionary<ChangeRateFunction, Func<float, float>>
         {
@@ -100,6 +104,10 @@
         /// Ranges are checked in array order, so where ranges overlap, the earlier one wins.
         /// Example: a LINEAR range [0,50] with input multiplier 2, input bias 0, output multiplier
         /// 0.1 and output bias -1 turns x=10 into 20, then into 20*0.1-1 = 1.
+        /// An x in a gap between two ranges gets a linear blend of the rates at the two facing
+        /// edges. An x past the lowest or highest range gets the rate at that range's edge.
+        /// Example: with a rate of 2 at the end of [0,20] and 5 at the start of [30,50], x=25 gives
+        /// 3.5, and every x above 50 gives the rate at 50.
         /// </summary>
         public float CalculateChangeRateViaGrowthFunc(PlayerNeed playerNeed, float x)
         {
@@ -116,22 +124,34 @@
             {
                 ChangeRateFuntionRangeSettings rangeSettings = needSettings.ChangeRateFunctionRanges[i];
                 // Both bounds are inclusive, so a value on a boundary shared by two ranges goes to
-                // the earlier range.
+                // the earlier range. TryCalculateRateOutsideRanges settles shared edges the same way.
                 if (x >= rangeSettings.MinValue && x <= rangeSettings.MaxValue)
                 {
-                    ChangeRateFunction functionType = rangeSettings.ChangeRateFunction;
-                    float functionInput = x * rangeSettings.FunctionInputMultiplier +
-                                          rangeSettings.FunctionInputBias;
-                    // A function type with no entry in the map makes this lookup throw.
-                    float result = CHANGE_RATE_FUNCTION_MAP[functionType].Invoke(functionInput) *
-                                   rangeSettings.FunctionOutputMultiplier + rangeSettings.FunctionOutputBias;
-                    return result;
+                    return CalculateRateInRange(rangeSettings, x);
                 }
             }
             
-            // Reached when x falls outside every range, or is NaN, since NaN fails every
-            // comparison.
+            if (TryCalculateRateOutsideRanges(needSettings, x, out float rateOutsideRanges))
+            {
+                return rateOutsideRanges;
+            }
+
+            // Reached when x is NaN, since NaN fails every comparison, when all ranges have their
+            // bounds reversed, or when the closest edges give no finite rate.
             throw new InvalidOperationException($"Couldn't calculate {playerNeed} chage rate with input {x}!");
+        }
+
+        /// <summary>
+        /// Applies one range's input transform, growth function and output transform to x. It does
+        /// not check that the range contains x.
+        /// </summary>
+        private float CalculateRateInRange(ChangeRateFuntionRangeSettings rangeSettings, float x)
+        {
+            float functionInput = x * rangeSettings.FunctionInputMultiplier +
+                                  rangeSettings.FunctionInputBias;
+            // A function type with no entry in the map makes this lookup throw.
+            return CHANGE_RATE_FUNCTION_MAP[rangeSettings.ChangeRateFunction].Invoke(functionInput) *
+                   rangeSettings.FunctionOutputMultiplier + rangeSettings.FunctionOutputBias;
         }
 
         /// <summary>
@@ -152,5 +172,59 @@
             Debug.LogError($"Settings not found for need {needType}!");
             return null;
         }
+
+        /// <summary>
+        /// Calculates the rate for an x that no range contains, from the closest edge below it and
+        /// the closest edge above it. The ranges may be in any order. Returns false when there is
+        /// no edge on either side, or when the rate is not finite, as with a log curve at 0.
+        /// </summary>
+        private bool TryCalculateRateOutsideRanges(PlayerNeedSettings needSettings, float x, out float rate)
+        {
+            int lowerIndex = -1;
+            int upperIndex = -1;
+            for (int i = 0; i < needSettings.ChangeRateFunctionRanges.Length; i++)
+            {
+                ChangeRateFuntionRangeSettings candidate = needSettings.ChangeRateFunctionRanges[i];
+                // A range with reversed bounds contains nothing, so it has no usable edges.
+                if (candidate.MinValue > candidate.MaxValue)
+                {
+                    continue;
+                }
+
+                // Strict comparisons keep the earlier range when several share the same edge.
+                if (candidate.MaxValue < x && (lowerIndex < 0 ||
+                    candidate.MaxValue > needSettings.ChangeRateFunctionRanges[lowerIndex].MaxValue))
+                {
+                    lowerIndex = i;
+                }
+
+                if (candidate.MinValue > x && (upperIndex < 0 ||
+                    candidate.MinValue < needSettings.ChangeRateFunctionRanges[upperIndex].MinValue))
+                {
+                    upperIndex = i;
+                }
+            }
+
+            rate = 0;
+            if (lowerIndex < 0 && upperIndex < 0)
+            {
+                return false;
+            }
+
+            // With an edge on one side only, both ends of the blend are that same edge.
+            float lowerEdge = lowerIndex >= 0
+                ? needSettings.ChangeRateFunctionRanges[lowerIndex].MaxValue
+                : needSettings.ChangeRateFunctionRanges[upperIndex].MinValue;
+            float upperEdge = upperIndex >= 0
+                ? needSettings.ChangeRateFunctionRanges[upperIndex].MinValue
+                : lowerEdge;
+            int lowerSource = lowerIndex >= 0 ? lowerIndex : upperIndex;
+            int upperSource = upperIndex >= 0 ? upperIndex : lowerIndex;
+
+            float lowerRate = CalculateRateInRange(needSettings.ChangeRateFunctionRanges[lowerSource], lowerEdge);
+            float upperRate = CalculateRateInRange(needSettings.ChangeRateFunctionRanges[upperSource], upperEdge);
+            rate = Mathf.Lerp(lowerRate, upperRate, Mathf.InverseLerp(lowerEdge, upperEdge, x));
+            return !float.IsNaN(rate) && !float.IsInfinity(rate);
+        }
     }
 }
